The HexConnect part of the GameBase tests is one long playthrough. A failure early on hides everything after it, and only the very first click has its turn checked, so a wrong turn later shows up merely as a level that never ends.

Please make each stage of level 1 fail on its own, and have every hex click checked for its turn. Also cover what is untested today: a hex turned all the way round, a solution one click short, and a pause in mid-level followed by solving it. Every existing check must stay.

The HexConnect coverage sits in one test, HexConnectIsPlayedThroughGameBaseFromTheMenuToTheNextLevel. It enters level 1, clicks one hex, checks rotation, power and the toast, clicks through the rest of the solution, waits for game over, checks the game-over screen and then moves on to the next level. Each assertion stands in the way of all those after it. If the toast text is wrong, nothing is learned about whether the level can be solved or whether the next one opens.

The second weakness is in the clicks themselves. ClickHexes only clicks and waits, and the rotation is compared once, for hex (0,1). The ten clicks in solveClicks turn three other hexes, (1,0), (1,1) and (2,1), and nothing looks at where those end up. Their only check is that the state becomes GameOver within the limit of 5.

An example shows what that costs. Suppose hex (1,1) stands at 60 and a fault turns it 120 degrees per click. Four clicks then bring it to 180 instead of 300. Under the present lines the first sign is the RunUntil assertion coming back false, some clicks later and on a different hex, with nothing to say which tile went wrong. With the turn checked inside ClickHexes, the first click on (1,1) expects 120, finds 180 and fails right there.

So the turn check belongs in ClickHexes, not in any one test. It reads the rotation before the click, clicks, waits the same 0.4, and compares with (before + 60) % 360. That is the formula the playthrough already uses for (0,1), wrap included: a hex at 300 is expected at 0 after one click. The check on (0,1) is therefore not lost by moving; it runs for the hint click in every test that makes it, and for every other click as well.

I keep the exact float comparison. The present test already compares currentRot exactly for one hex, and the values in play are probably whole multiples of 60 for the others too, which floats hold without error. A tolerance would be looser than what stands there now, and I do not want to weaken a check while spreading it.

Then the split. The first stage becomes its own test: the bulb is dark, one click lights it, the other tile stays unpowered, the toast shows its text, and the game is still in Gameplay. That last assertion is new but small. The comment over hintClick says the click leaves a tile unpowered, so the level must not count as solved, and it is better to state this than to leave it implied by the clicks that follow.

The coordinates "0, 0" and "1, 0" now turn up in several tests, so I give them names. The comment speaks of a bulb that lights and a tile that stays unpowered, and the present assertions say (0,0) is powered and (1,0) is not after the hint click, so the roles follow from those lines. Plain constants beside the click arrays keep the knowledge of level 1 in one spot.

The full circle is worth a test because power is only ever seen to arrive at present, never to go away. From 300, six clicks on (0,1) give 0, 60, 120, 180, 240 and 300 again, so the board is back where it began. The bulb has to be dark again, as it was before the first click. A game that powers tiles but never clears them would pass every present check and fail this one. I assert that the bulb is lit after the first click of the circle, so that the dark bulb at the end really means that power was lost.

The near-solution matters for a similar reason. The present test would also pass if the level ended too early, provided the remaining clicks still went through, because it asks for the state only after all ten clicks. The new test makes all but the last of them and requires that game over does not come within the same limit of 5. Then it makes the last click and requires that game over does come. Using the full limit both ways is deliberate: the comment there says game over need not come on the click itself, so looking at the state at once would prove little.

That relies on the recorded clicks being a shortest solution, with the battery in a wrong position after four of its five clicks. The comment says five clicks on the battery solve the level, so this is very probably so; if some earlier position also solved it, the new test would point it out and the click list should then be shortened. Just after the last click I also check that the bulb and the other tile are both powered, which ties the end of the level to the power it stands for.

Waiting for the end and checking the screen are needed by three tests, so they go into two helpers. GameOverComes wraps the RunUntil call with its limit, and AssertLevelComplete adds the "Level complete" title and the absence of the Score object. Both assertions are carried over as they are, along with the reason for the missing score line. To leave out the last click I use Take and Last from System.Linq; a second array without the final entry would be one more list to keep in step with solveClicks.

The original test keeps its name and becomes what the name says, a run from the menu to the next level. It makes the hint click and the solution, asserts completion and goes on to the NextButton lines, which I leave alone. Every test starts again from StartLevelOne, which costs some extra engine time. I accept that, since sharing one played board between tests would bring back the dependence on order that I want to be rid of. It also presumes that saved progress does not carry over from one test to another, which is probably what PlayerSession sees to and should be confirmed by running the class as a whole.

The header mentions pause, resume and quit as covered by other tests, but a pause on a board that has already been turned is a case of its own. The new test lights the bulb, pauses for 3, resumes, and requires the same rotation on (0,1), the bulb still lit and the other tile still dark. Then it solves the level. That final part is the real point: a board that looks right after Resume but no longer takes clicks, or takes them twice, fails in ClickHexes at the first click.

I considered a theory with click lists as inline data instead of separate facts. The stages assert different things, though, so the theory body would need branches, and the test names would say less when one fails. Separate facts with short helpers fit the way this class is written. The header comment speaks of "the main test" doing all of this, which stops being true, so it has to describe the separate tests instead.

@@ -1,12 +1,14 @@
 /*
  * Plays games through the shared GameBase frame with scripted clicks and waits, then checks the
  * outcome through GameBase.Instance, scene objects found by path, and EngineLoop. StartLevelOne
- * opens HexConnect from the menu and enters level 1. The main test then turns hexes by clicking
- * and checks power, the toast, the game-over screen and the next level's row count against its
- * level file. Other tests cover pause, resume and quit. They also cover games started alone that
+ * opens HexConnect from the menu and enters level 1. Separate tests then turn hexes by clicking,
+ * with the turn checked on every click. They cover the hint toast, a full circle, a solution one
+ * click short, a pause in mid-level, the game-over screen and the next level's row count against
+ * its level file. Other tests cover pause, resume and quit. They also cover games started alone that
  * hand over to GameBase or run without it, and a Desert Rush score that reaches the highscore
  * table only once.
  */
+using System.Linq;
 using HexConnect;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	static readonly string[] hintClick = { "0, 1" };
 	static readonly string[] solveClicks = { "1, 0", "1, 1", "1, 1", "1, 1", "1, 1", "2, 1", "2, 1", "2, 1", "2, 1", "2, 1" };
 
+	// The bulb, and the tile that the hint click leaves unpowered.
+	const string bulb = "0, 0";
+	const string unlitTile = "1, 0";
+
 	/// <summary>
 	/// Checking that Level~2 is not interactable pins that only level 1 is open before play starts.
 	/// </summary>
@@ -38,31 +44,82 @@
 	{
 		// Each click is followed by 0.4 of waiting, so its effect has settled before the next
 		// click or check.
-		foreach (string h in hexes) Do("click HexConnect: " + h, "wait 0.4");
+		foreach (string h in hexes)
+		{
+			float before = Rotation(h);
+			Do("click HexConnect: " + h, "wait 0.4");
+			// Each click turns the hex 60 degrees, wrapping at 360: from 300 one click gives 0.
+			Assert.Equal((before + 60) % 360, Rotation(h));
+		}
 	}
 
 	static ProcessHex Hex(string at) { return Object("HexConnect: " + at).GetComponent<ProcessHex>(); }
 
-	[Fact]
-	public void HexConnectIsPlayedThroughGameBaseFromTheMenuToTheNextLevel()
-	{
-		StartLevelOne();
-		float before = Object("HexConnect: 0, 1").GetComponent<RotateHex>().currentRot;
-		Assert.False(Hex("0, 0").IsPowered());
-		ClickHexes(hintClick);
-		// Each click turns the hex 60 degrees, wrapping at 360: from 300 one click gives 0.
-		Assert.Equal((before + 60) % 360, Object("HexConnect: 0, 1").GetComponent<RotateHex>().currentRot);
-		Assert.True(Hex("0, 0").IsPowered());
-		Assert.False(Hex("1, 0").IsPowered());
-		Assert.Contains(MCP.Text("games_toast_game05_text01"), Object("ToastMessage(Clone)/Text").GetComponent<TextMeshProUGUI>().text);
-
-		ClickHexes(solveClicks);
-		// Game over need not come on the last click, so the loop runs until the state changes,
-		// with a limit of 5.
-		Assert.True(EngineLoop.RunUntil(() => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver, 5));
+	static float Rotation(string at) { return Object("HexConnect: " + at).GetComponent<RotateHex>().currentRot; }
+
+	/// <summary>
+	/// Game over need not come on the last click, so the loop runs until the state changes,
+	/// with a limit of 5.
+	/// </summary>
+	static bool GameOverComes()
+	{
+		return EngineLoop.RunUntil(() => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver, 5);
+	}
+
+	static void AssertLevelComplete()
+	{
+		Assert.True(GameOverComes());
 		Assert.Equal("Level complete", Object("GameOverCanvas/Title").GetComponent<TextMeshProUGUI>().text);
 		// A solved puzzle level shows no score line, so the Score object must not exist.
 		Assert.Null(Object("GameOverCanvas/Score"));
+	}
+
+	[Fact]
+	public void LightingTheBulbWithATileUnpoweredShowsTheToastAndGoesOn()
+	{
+		StartLevelOne();
+		Assert.False(Hex(bulb).IsPowered());
+		ClickHexes(hintClick);
+		Assert.True(Hex(bulb).IsPowered());
+		Assert.False(Hex(unlitTile).IsPowered());
+		Assert.Contains(MCP.Text("games_toast_game05_text01"), Object("ToastMessage(Clone)/Text").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal(GameBase.InternalState.Gameplay, GameBase.Instance.GetCurrentState());
+	}
+
+	[Fact]
+	public void AHexTurnedFullCircleTakesThePowerAwayAgain()
+	{
+		StartLevelOne();
+		float start = Rotation(hintClick[0]);
+		ClickHexes(hintClick);
+		Assert.True(Hex(bulb).IsPowered());
+		// Five more clicks make six of 60 degrees, so the board is back where it began.
+		for (int i = 0; i < 5; i++) ClickHexes(hintClick);
+		Assert.Equal(start, Rotation(hintClick[0]));
+		Assert.False(Hex(bulb).IsPowered());
+	}
+
+	[Fact]
+	public void TheLevelIsCompleteOnlyAfterTheLastClickOfTheSolution()
+	{
+		StartLevelOne();
+		ClickHexes(hintClick);
+		ClickHexes(solveClicks.Take(solveClicks.Length - 1).ToArray());
+		// One click short, game over must not come even when given its full time.
+		Assert.False(GameOverComes());
+		ClickHexes(solveClicks.Last());
+		Assert.True(Hex(bulb).IsPowered());
+		Assert.True(Hex(unlitTile).IsPowered());
+		AssertLevelComplete();
+	}
+
+	[Fact]
+	public void HexConnectIsPlayedThroughGameBaseFromTheMenuToTheNextLevel()
+	{
+		StartLevelOne();
+		ClickHexes(hintClick);
+		ClickHexes(solveClicks);
+		AssertLevelComplete();
 
 		Do("click GameOverCanvas/NextButton", "wait 1");
 		Assert.Equal(GameBase.InternalState.Gameplay, GameBase.Instance.GetCurrentState());
@@ -96,6 +153,24 @@
 		Assert.Equal(Vector3.one, Object("GamesScreen").transform.localScale);
 	}
 
+	[Fact]
+	public void APauseInMidLevelKeepsTheBoardAndItCanStillBeSolved()
+	{
+		StartLevelOne();
+		ClickHexes(hintClick);
+		float turned = Rotation(hintClick[0]);
+		Do("click PauseButton", "wait 3");
+		Assert.True(GameBase.Instance.IsPaused());
+		Do("click ResumeButton", "wait 1");
+		Assert.False(GameBase.Instance.IsPaused());
+		Assert.Equal(turned, Rotation(hintClick[0]));
+		Assert.True(Hex(bulb).IsPowered());
+		Assert.False(Hex(unlitTile).IsPowered());
+		// The board must not only look the same but take clicks as before.
+		ClickHexes(solveClicks);
+		AssertLevelComplete();
+	}
+
 	[Theory]
 	[InlineData("BlockPairs")]
 	[InlineData("InsAndOuts")]
